When adding a standalone Hyper-V host fails, the cached WMI scope for that host is dropped only if the host is a cluster node or a duplicate machine. If refreshing the scope, reading the VM list, converting the host or writing it to the CMDB fails for any other reason, the scope stays cached for a host that was never added, and a later attempt may pick it up. Any failure from the refresh up to and including the CMDB write should drop the scope, and the caller should still receive the same exception as today.

Once the lock on the scope is held, the worker refreshes the scope, reads the VMs, optionally updates MAC address settings, converts the result into a structure, checks for cluster membership and duplicates, and then writes to the CMDB. Only the cluster and duplicate checks sit inside a try, and its catch accepts only AddressConflictException. The cleanup therefore covers the two rejections the code raises deliberately, and none of the failures that come from talking to a remote machine or to the database.

That is the wrong way round for a remote host. Scope.update() and Scope.GetVMList() are probably the calls most likely to fail in practice, because they depend on the host answering. When they throw, the exception passes straight out of the lock and DeleteScope is never called. The header comment says the cached scope is dropped on rejection and on cancel, so the behaviour matches its description, but the description leaves out an ordinary failure. The result is a cached scope for a host that has no entry in the CMDB.

I want one try that starts at the refresh and ends after CreateVMServer, with the existing DeleteScope and rethrow as its only handler. Adding a second try around the reading part would duplicate the cleanup and still leave the database write uncovered. Wrapping the whole worker would be too wide: the scope must not be dropped for a failure that happens before this operation has it, since an earlier duplicate check may be about a host that is already registered and whose scope is in use. Starting inside the scope lock avoids that question and keeps the release under the same lock as now.

The handler becomes a bare catch, because the type of the failure makes no difference to whether the scope is still wanted. It ends in a plain throw, so the exception type, message and stack information reach the caller as before. The structure variable has to be declared ahead of the try, since the code after it still reads the models from it. The compiler accepts that, because the handler never completes normally and the try assigns the variable before it ends.

The upper boundary matters as well. CheckScope() and the two assignments after it stay outside the try. By then CreateVMServer has returned, the host is stored, and its scope is probably what later operations will use. Dropping it because of a late failure would treat a registered host as if it had never been added, so I keep today's behaviour there and say so in a comment.

Take a standalone host for which GetVMList throws an UnauthorizedAccessException. Under the present lines nothing catches it and the scope remains cached; under the new lines DeleteScope(vmServerManager) runs first and the same UnauthorizedAccessException then leaves the worker. Take instead a host for which IsClusterNode() returns true. Both versions throw the AddressConflictException built from MSG_NOT_STANDALONE_HOST, drop the scope once and rethrow, so that case does not change. For a host that succeeds, progress still reaches 60 just before the write and no scope is dropped.

One interaction needs checking. Cancelling also drops the scope, and a cancelled job may then surface as an exception in the worker, so DeleteScope can be called twice for one manager. That could already happen when a cancel coincided with a conflict, but it becomes more likely now. DeleteScope probably tolerates a manager with no cached scope, and that should be confirmed. HyperVProvider only constructs this operation and returns it, and the constructor is untouched, so nothing changes there.

A test should make each step fail in turn: the refresh, the VM list, the conversion and the CMDB write. Each time it should assert that the scope is gone and that the very same exception comes out. It should also pin the cluster rejection as it works now, and confirm that both a successful add and a failure in CheckScope() leave the scope cached.

@@ -3,7 +3,8 @@
  * credentials, hostname and duplicates, then gets the shared WMI scope for the host. Under the
  * scope's own lock it refreshes the scope, reads the VM list and converts the host and its VMs
  * into one structure that is written to the CMDB. Cluster nodes and duplicate machines are
- * rejected, and the cached scope is dropped on that path and on cancel.
+ * rejected. The cached scope is dropped when a step under that lock fails before the host is
+ * stored, and on cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -65,48 +66,53 @@
 
 				lock (this.Scope)
 				{
-					Scope.update();
-					
-					Dictionary<Guid, HyperVVM> vms = Scope.GetVMList(RequiredVMInfo.Collect);
-					if (DaoUtility.isEnableMACAddressRange())
-						UpdateMacAddressSetting(vms, datacenter.ManagedStatus);
+					VMServerMachineStructure vmServerMachineStructure;
 
-					VMServerMachineStructure vmServerMachineStructure = HyperVHostMachine.Convert
-					(
-						this.vmServerManager,
-						this.Scope,
-						vms
-					);
-
-					// The host machine itself is stored unmanaged, while its own manager entry is
-					// marked managed.
-					vmServerMachineStructure.Model.ManagedStatus = ManagedStatus.Unmanaged;
-					if (vmServerMachineStructure.VMServerManager != null)
-					{
-						vmServerMachineStructure.VMServerManager.Model.ManagedStatus = ManagedStatus.Managed;
-					}
-
-					// Cluster
+					// Until the host is stored, nothing else needs its scope, so every failure in
+					// this block releases it.
 					try
 					{
+						Scope.update();
+					
+						Dictionary<Guid, HyperVVM> vms = Scope.GetVMList(RequiredVMInfo.Collect);
+						if (DaoUtility.isEnableMACAddressRange())
+							UpdateMacAddressSetting(vms, datacenter.ManagedStatus);
+
+						vmServerMachineStructure = HyperVHostMachine.Convert
+						(
+							this.vmServerManager,
+							this.Scope,
+							vms
+						);
+
+						// The host machine itself is stored unmanaged, while its own manager entry is
+						// marked managed.
+						vmServerMachineStructure.Model.ManagedStatus = ManagedStatus.Unmanaged;
+						if (vmServerMachineStructure.VMServerManager != null)
+						{
+							vmServerMachineStructure.VMServerManager.Model.ManagedStatus = ManagedStatus.Managed;
+						}
+
+						// Cluster
 						if (Scope.IsClusterNode())
 						{
 							throw new AddressConflictException(string.Format(Resources.MSG_NOT_STANDALONE_HOST, Scope.Hostname));
 						}
 						CheckNotAlreadyExists(vmServerMachineStructure.Model);
+
+						ProgressPercentage = 60;
+
+						CmdbUtility.CreateVMServer(vmServerMachineStructure, Manager, datacenter, NotifyMessage);
 					}
-					catch (AddressConflictException)
+					catch
 					{
-						// Only an AddressConflictException releases the scope here, and it is
-						// rethrown unchanged.
+						// The host was not added, whatever the reason. The exception is rethrown
+						// unchanged.
 						HyperVWMI.Instance.DeleteScope(vmServerManager);
 						throw;
 					}
 
-					ProgressPercentage = 60;
-
-					CmdbUtility.CreateVMServer(vmServerMachineStructure, Manager, datacenter, NotifyMessage);
-
+					// The host is stored from here on, so a failure below keeps its scope.
 					CheckScope();
 					// After creation the fields are replaced with the models held by the
 					// structure, so the public properties return what was written.
